A button sometimes simply does not respond to a tap, and nothing shows why. The touch handlers drop touches silently while a deferred press report is pending, and also before the activation time set at startup. Developers need an opt-in way to see which guard swallowed a touch and the timing values involved. With it off, behaviour and output should stay as they are.

Both touch handlers start with the same two early returns. One fires when `busy` is set, meaning a press was accepted and its `DeferredNotify` report has not run yet. The other fires when `activateDelay >= Time.time`, meaning the button has not reached the absolute start time that Awake computes. Neither return leaves any trace. No animation plays, no sound plays and nothing is logged, so an ignored tap cannot be told apart from a tap that missed the collider. A cancelled release at least crossfades to the cancel clip, so it gives visible feedback. The two guards give none, and that is where diagnostics help most.

I want a public inspector flag, `LogTouchDiagnostics`, that defaults to false. When it is on, each guard logs which one rejected the touch before it returns. The log names the object and passes `this` as the context, so clicking the console entry selects the button. The delay guard also prints `activateDelay` and the current `Time.time`, because the rejection only makes sense when the two are seen together.

I considered always logging in development builds, using `Debug.isDebugBuild`. That would flood the console, since every tap during a pending deferred report would log, and it would affect every button at once. A per-button flag lets someone examine one misbehaving button. I also considered logging the cancelled-release path. The cancel clip already shows that case, so I keep the change to the two guards that fail silently.

For an example, leave `activateDelay` at 0 and let Awake run at `Time.time` 2.5, which makes `activateDelay` 2.5. A touch in that same frame gives 2.5 >= 2.5, which is true, so today the touch is dropped with no output. With the flag on, the console reads "touch begin ignored, button inactive until after 2.5 (now 2.5)". That shows directly that the comparison is inclusive. For a second case, a tap during the crossfade wait after an accepted press now logs that a deferred press report is still pending, instead of vanishing. With the flag off, both cases return exactly as before.

The control flow must not change. Each guard still returns at the same point under the same condition, and logging happens only inside the branch that returns. The flag is new and defaults to false, so existing scenes and prefabs keep their current behaviour when they are loaded. Subclasses such as the play button override `OnTouchFinish` and call the base method, so they get the finish-side logging automatically. A test should check that a touch in the Awake frame is still ignored both with the flag on and with it off, and that one log entry appears only when the flag is on. It should also check that a release while `busy` is set still does not call `NotifyTouchFinish`.

@@ -24,6 +24,8 @@
 	
 	protected AudioSource	MyAudio;
 	public bool DeferNotify = true;
+	// When set, touches dropped by the busy or activation-delay guards are reported in the console.
+	public bool LogTouchDiagnostics = false;
 	
 	public float ButtonAnimationCrossfadeTime = 0.15f;
 	
@@ -146,9 +148,17 @@
 	protected override void OnTouchBegin(VirtualTouch.VTouch touch)
 	{
 		//check flags and stuff
-		if(busy) return;
+		if(busy)
+		{
+			if(LogTouchDiagnostics) Debug.Log(name + ": touch begin ignored, a deferred press report is still pending", this);
+			return;
+		}
 		// Touches are ignored until the start time set in Awake has passed.
-		if(activateDelay >= Time.time) return;
+		if(activateDelay >= Time.time)
+		{
+			if(LogTouchDiagnostics) Debug.Log(name + ": touch begin ignored, button inactive until after " + activateDelay + " (now " + Time.time + ")", this);
+			return;
+		}
 		
 		//update visual cues for player's button touch state
 		if(MyAnimationComponent != null && TouchBeginClip != null)
@@ -164,10 +174,18 @@
 	protected override void OnTouchFinish(VirtualTouch.VTouch touch)
 	{
 		//check flags and stuff
-		if(busy) return;
+		if(busy)
+		{
+			if(LogTouchDiagnostics) Debug.Log(name + ": touch finish ignored, a deferred press report is still pending", this);
+			return;
+		}
 		// The same guard as on touch begin, so a press that began too early cannot report on
 		// release.
-		if(activateDelay >= Time.time) return;
+		if(activateDelay >= Time.time)
+		{
+			if(LogTouchDiagnostics) Debug.Log(name + ": touch finish ignored, button inactive until after " + activateDelay + " (now " + Time.time + ")", this);
+			return;
+		}
 		
 		bool cancelTouch = false;
 		// A release outside the button's area cancels the press: box bounds for box colliders,
